SDO transfers always flip the byte order: a read hands back the bytes in the opposite order to what the native layer delivers, and a write flips the caller's bytes before sending. That suits numbers, but text or raw blocks come out back to front, and text shorter than the requested size cannot simply be passed in and padded at its end.

Let callers choose, per read and per write, to keep the bytes in native order. In that mode, short write data gets trailing zeros and excess bytes are dropped from the end. Calls that make no choice must behave exactly as today.

Both SDO methods treat every object as one number. ReadSdo lets native code fill the buffer and then replaces it with a reversed copy, with no condition around that step. WriteSdo does the mirror image: it reverses the caller's array, fits the result to size and sends it. For a multi-byte integer that gives callers a consistent view, and I want to leave it alone.

The trouble starts with objects that are not numbers. If native code writes 41 42 43 44, which is the text ABCD, the caller receives 44 43 42 41 and reads DCBA. The data is intact, but every caller interested in text or a raw block has to know about the reversal and undo it. Nothing in the signature hints at it either, since the parameter documentation only says that data is returned.

Writing is more awkward, because the reversal comes before the resize. Take the two bytes 41 42 with a size of 4. The present code turns them into 42 41 and pads to 42 41 00 00. A caller who wants 41 42 00 00 on the native side cannot hand over the two bytes as they are; they have to pass 42 41 instead. With five bytes and a size of 4 the first original byte is the one lost, which is reasonable for a number whose leading byte is surplus but wrong for text, where the beginning should survive.

The need is therefore a choice of byte order that applies before the resize. I add an enum, SdoByteOrder, with Reversed and Native, and take it as a last optional parameter on both methods. Reversed is the first member and the default argument, so a call that passes today's arguments takes the same path and gets the same bytes. I prefer an enum to a bool because WriteSdo already ends in bIsSync, and two adjacent bare booleans at a call site are easy to swap without the compiler noticing.

I considered separate text methods that return a string. They would have to settle an encoding and decide how to treat trailing zeros, and they would still leave raw blocks reversed. Inferring the order from size is no better, because four bytes can be a number or four characters. Only the caller knows what the object holds, so the caller should say so, and the methods stay plain byte transfers.

On the read side the change is a condition around the existing reversal. With SdoByteOrder.Native the buffer that native code filled goes back as it is, so 41 42 43 44 stays 41 42 43 44. With the default it still becomes 44 43 42 41. The reversal does not look at ret today, and I keep that: with the default order the buffer is reversed on an error code as well, and in native order it is left as the native call left it. The cast of ret to SDO_ERRCODE is not involved.

On the write side I choose between the reversed copy and a straight copy, then let the existing Array.Resize do the fitting. In native order, 41 42 with size 4 becomes 41 42 00 00, and 41 42 43 44 45 with size 4 becomes 41 42 43 44, so it is the last byte that goes. The default still gives 42 41 00 00 for the first input and 45 44 43 42 for the second.

The straight copy is deliberate. Array.Resize allocates a new array only when the length differs, so with an exact length the caller's own array would otherwise go to the native call. The reversing path never hands that array over, and I want the new path to keep the same separation. Using ToArray for it also means a null dataToWrite throws an ArgumentNullException, as it does in the reversing path.

The comments need care, since several of them state the reversal as unconditional. I reword those in both methods, document the new parameter next to the existing ones, and add a line to the file summary. The public service class forwards Connect and Disconnect to this wrapper and probably forwards the SDO transfers as well; if so, it needs a matching parameter of its own before code outside the library can pick the order. That still has to be checked, and its present calls compile unchanged either way.

A test should pin the bytes in both directions through a stubbed or loopback native layer. For reads, one four-byte buffer under each order is enough, plus a call without the argument to fix the default. For writes, short, exact and overlong input under each order covers the padding and the truncation, and the exact-length case should also confirm that the caller's array is untouched afterwards.

@@ -6,6 +6,8 @@
  * ServoParamNative and the other wrappers take. ServoCommNative covers mode, motion commands,
  * monitor slots and status flags. ServoParamNative covers the parameter walk, reads, writes,
  * import, export and factory reset. Native strings are converted with Marshal.PtrToStringAnsi.
+ * SDO bytes are reversed between caller and native code unless the caller asks for
+ * SdoByteOrder.Native.
  */
 using System;
 using System.Linq;
@@ -380,6 +382,22 @@
     }
 
     /// <summary>
+    /// SDO数据的字节顺序
+    /// </summary>
+    enum SdoByteOrder
+    {
+        /// <summary>
+        /// 与底层字节顺序相反，适用于数值（默认）
+        /// </summary>
+        Reversed,
+
+        /// <summary>
+        /// 与底层字节顺序一致，适用于字符串及原始数据
+        /// </summary>
+        Native
+    }
+
+    /// <summary>
     /// 服务提供，初始化及SDO操作。
     /// </summary>
     class ServoServicesNative
@@ -451,8 +469,10 @@
         /// <param name="subIndex">子索引</param>
         /// <param name="size">数据大小</param>
         /// <param name="dataOut">返回数据</param>
+        /// <param name="byteOrder">返回数据的字节顺序</param>
         /// <returns></returns>
-        public SDO_ERRCODE ReadSdo(int index, int subIndex, int size, out byte[] dataOut)
+        public SDO_ERRCODE ReadSdo(int index, int subIndex, int size, out byte[] dataOut,
+            SdoByteOrder byteOrder = SdoByteOrder.Reversed)
         {
             // dataOut is allocated at size bytes before the call so native code can fill it; a
             // negative size throws before anything is read.
@@ -460,9 +480,13 @@
 
             int ret=NativeMethods.Services_ReadSdo(handle, index, subIndex, size, dataOut);
 
-            // The filled buffer is returned in reverse order: if native code writes 01 02 03 04,
-            // dataOut holds 04 03 02 01. The reversal happens even when ret reports an error.
-            dataOut = dataOut.AsEnumerable().Reverse().ToArray();
+            // By default the filled buffer is returned in reverse order: if native code writes
+            // 01 02 03 04, dataOut holds 04 03 02 01. The reversal happens even when ret reports
+            // an error. With SdoByteOrder.Native the buffer is returned as native code left it.
+            if (byteOrder == SdoByteOrder.Reversed)
+            {
+                dataOut = dataOut.AsEnumerable().Reverse().ToArray();
+            }
 
             // The raw int from native code is cast to SDO_ERRCODE without a range check, so an
             // unknown code keeps its number.
@@ -477,15 +501,21 @@
         /// <param name="size">数据大小</param>
         /// <param name="dataToWrite">数据内容</param>
         /// <param name="bIsSync">是否是同步指令</param>
+        /// <param name="byteOrder">数据内容的字节顺序</param>
         /// <returns></returns>
-        public SDO_ERRCODE WriteSdo(int index, int subIndex, int size, byte[] dataToWrite, bool bIsSync)
-        {
-            // The caller's bytes are reversed first, mirroring ReadSdo; a null dataToWrite throws
-            // here.
-            byte[] dataByte = dataToWrite.AsEnumerable().Reverse().ToArray();
-            // The reversed copy is then padded with zeros or cut to size: for the bytes AA BB and
-            // size 4 the buffer sent is BB AA 00 00, and for five bytes and size 4 the first
-            // original byte is dropped.
+        public SDO_ERRCODE WriteSdo(int index, int subIndex, int size, byte[] dataToWrite, bool bIsSync,
+            SdoByteOrder byteOrder = SdoByteOrder.Reversed)
+        {
+            // The caller's bytes are reversed first by default, mirroring ReadSdo, or copied in
+            // the given order for SdoByteOrder.Native, so the caller's own array never reaches
+            // native code; a null dataToWrite throws here in both cases.
+            byte[] dataByte = byteOrder == SdoByteOrder.Reversed
+                ? dataToWrite.AsEnumerable().Reverse().ToArray()
+                : dataToWrite.ToArray();
+            // The copy is then padded with zeros or cut to size. For the bytes AA BB and size 4
+            // the buffer sent is BB AA 00 00 when reversed and AA BB 00 00 in native order. For
+            // five bytes and size 4 the first original byte is dropped when reversed, the last
+            // one in native order.
             Array.Resize( ref dataByte,size);
             int ret = NativeMethods.Services_WriteSdo(handle, index, subIndex, size, dataByte, bIsSync);
             return (SDO_ERRCODE)ret;
